The corner layouts are checked only when a corner is actually taken. A position can be relative to something other than the penalty spot, near post or far post. A player can carry fewer or more than the three phase spots, or a missing spot. A layout can have fewer or more than the ten outfield attackers. All of these build without complaint and only fail, or quietly misplace players, deep into a match. Malformed corner data should be rejected when the match set-up is created, with a message that says which rule was broken.

The corner data is built from plain constructors and two static builders. The `cCornerPos` constructor copies `x`, `y`, `rel` and `plusYDir` straight into fields. The `cCornerPlayer` constructor stores whatever array it is handed. `buildCorners` adds ten `cornerPlayer` entries per layout and returns the list. None of these steps checks anything.

The class comment lays down the rules. `rel` is 1, 2 or 3. `plusYDir` is -1 or 1, 3, or one of the fixed sides 0 and 2. The comment on `cCornerPlayer` promises one spot for each phase 0, 1 and 2. The comment on `cCorner` says the attackers are indexed as `players[teamPos - 2]`, so a layout needs exactly ten entries for teamPos 2 to 11.

The team code uses this data directly. It takes `setupCorners[cornerIdx].players` and looks up `defencePositionsList[defencePos][cornerDetailsType]`, so it almost certainly indexes the phase arrays and the player list without checking bounds. A bad layout therefore builds today and fails later, in the middle of a corner.

Two examples. `cornerPlayer(4f, 1f, 4)` builds today, and whatever maps `rel` to a reference point probably falls through to a default, so the player stands somewhere wrong and nothing reports it. `new cCornerPlayer(new cCornerPos[2])` also builds, but reading phase 2, or reading a null entry, throws an index or null reference exception far from the data that caused it. After the change, the first throws `ArgumentOutOfRangeException` for `rel` with the value 4. The second throws `ArgumentException` saying a corner player needs three phase spots. Both happen while `cMatchSetup` is constructed.

I am putting the checks in the constructors because every position, attacking or defending, passes through `cCornerPos`. That covers `buildCornerDefence` too, even though it reads `rel` out of a float array. Validating inside the team code would need to happen at every place the data is read. It would also only catch the layout that happens to be used in that match.

The player-count check cannot live in `cCorner`, because `players` is a public list that callers fill with `Add`. It therefore goes at the end of `buildCorners`. It walks every layout and demands ten players, naming the layout index and the count it found.

The exception types follow the kind of problem. Arguments to constructors get `ArgumentOutOfRangeException` or `ArgumentException`. A builder that produced an inconsistent layout gets `InvalidOperationException`. All three need `using System;`, which the file lacks, so the import is part of the change.

The checks also cover a few edges. Coordinates that are NaN or infinite are rejected, because a spot like that would move a player to nowhere. `plusYDir` is accepted across the whole range -1 to 3 that the comment lists. The existing default of -1 stays valid. The current layouts only use `rel` values 1, 2 and 3 with the default `plusYDir`. `buildCornerDefence` always produces three phases from `s[2]` values of 1, 2 or 3, and both shipped layouts have ten players. So every line that builds a `cMatchSetup` today still succeeds, and the `dimensions`, `kick`, `corners` and `cornerDefencePos` that callers read are unchanged.

Tests should construct `cMatchSetup` and assert it succeeds. They should assert that `rel` values 0 and 4, `plusYDir` values -2 and 4, a NaN `x`, a two-element or null phase array, a null phase entry, and a layout with nine players each throw. They should also assert that `rel` 1 to 3 and `plusYDir` -1 to 3 are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace cyberio
@@ -55,6 +56,18 @@
 
 			public cCornerPos(float x, float y, int rel, int plusYDir = -1)
 			{
+				if (rel < 1 || rel > 3)
+				{
+					throw new ArgumentOutOfRangeException("rel", rel, "a corner spot is relative to the penalty spot (1), the near post (2) or the far post (3)");
+				}
+				if (plusYDir < -1 || plusYDir > 3)
+				{
+					throw new ArgumentOutOfRangeException("plusYDir", plusYDir, "plusYDir must lie between -1 and 3");
+				}
+				if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+				{
+					throw new ArgumentException("a corner spot needs finite coordinates");
+				}
 				this.x = x;
 				this.y = y;
 				this.rel = rel;
@@ -69,6 +82,17 @@
 
 			public cCornerPlayer(cCornerPos[] pos)
 			{
+				if (pos == null || pos.Length != 3)
+				{
+					throw new ArgumentException("a corner player needs one spot for each of the three phases", "pos");
+				}
+				for (int i = 0; i < pos.Length; i++)
+				{
+					if (pos[i] == null)
+					{
+						throw new ArgumentException("a corner player has no spot for phase " + i, "pos");
+					}
+				}
 				this.pos = pos;
 			}
 		}
@@ -148,6 +172,15 @@
 			c.players.Add(cornerPlayer(-5f, -4f, 1));		// 11
 			list.Add(c);
 
+			// every layout covers the ten outfield players, teamPos 2 to 11
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].players.Count != 10)
+				{
+					throw new InvalidOperationException("corner layout " + i + " has " + list[i].players.Count + " attackers, expected 10");
+				}
+			}
+
 			return list;
 		}
 
